When the menu command that creates a new document fails, the editor is handed the same words every time, "Operation Failed", whatever went wrong. The report should say which part of the work failed and name the configured href expression, the address or the stylesheet involved. It should tell a source that cannot be read from one that is not well-formed XML, giving the position when known. An href that evaluates to a blank address should be reported as such. A failed load must not leave its source open. The original exception must stay attached, and successful creation must behave as it does today.

The click handler does several quite different things under a single try. It evaluates the href value through `Utility.StringFromXPath`, opens an `XmlTextReader` on the result, loads the document, possibly transforms it, and passes it to `m_editor.Add`. Whatever throws, the catch hands `ReportException` a new exception whose message is the fixed text "Operation Failed". The real cause is kept as the inner exception, but nothing says which stage it came from.

That matters because the address is computed. Whoever wrote the configuration sees an expression, while the reader sees its result, and a mistake in the one surfaces as a complaint about the other. How much of the inner exception a user sees depends on how `ReportException` presents it, which I still have to check. The outer message is the part this class controls, so that is where the context belongs.

I want the handler to keep track of the step it is on. A local `step` string is set just before each stage, and the catch builds its message from it. The texts are private constants, each completing a sentence that begins "Operation Failed while ". Keeping those first two words means that anyone used to the present wording still recognises the report.

The obvious alternative is a try and catch around each stage, wrapping the cause with its own message. The outer catch would then wrap that again, and the original exception would sit one level deeper than it does now. With a tracked step there is still one wrapper, and the original exception remains its direct `InnerException`, so anything that looks there keeps finding it.

Another option is to append the inner exception's message to the outer text. I leave that out, because if the editor already walks the chain of inner exceptions, the user would read the same sentence twice. Naming the step and its subject adds information the inner exception often lacks, and repeats little of what it says.

Take an href whose expression evaluates to `missing.xml`, with no such file present. Under the present lines the outer message is "Operation Failed" and the inner one is a file-not-found exception. Under the new lines the outer message is `Operation Failed while loading the XML document at "missing.xml".` and the inner exception is the same as before. If the expression itself is malformed, `step` still holds the text about evaluating it, so the report quotes the expression instead of an address that was never produced.

A file that exists but is broken deserves different words, since "loading" suggests that the address is at fault. An inner catch for `XmlException` around the load changes `step` to the parsing text and rethrows with a bare `throw`, so the exception object itself is untouched. For an `XmlException` carrying line 3 and position 7 on `new.xml`, the message becomes `Operation Failed while parsing the XML document at "new.xml" (line 3, position 7).` Today that case, too, reads "Operation Failed".

Not every `XmlException` carries a useful position: a line number of zero means that none is known. `DescribePosition` returns an empty string for any line number below one, so the message simply ends after the address and never claims a fault at line 0. It is a small helper of its own because the condition would clutter the catch block.

A blank result from the expression is a separate case. At present it goes straight to the `XmlTextReader` constructor, and the resulting complaint concerns a URL or a path, with no hint that an expression produced nothing. I check for null or whitespace straight after the evaluation and throw while `step` still describes the evaluation. The report then quotes the expression, and its inner exception says "The expression gave a blank address." A blank address cannot name a document, so no working configuration is turned away by this.

The failure path also has a resource problem. The present code creates the reader and calls `document.Load(reader)` without ever closing it. If parsing stops halfway, the source may stay open until the garbage collector gets to it, and for a local file that can get in the way of the very correction the message asks for. A finally block with `reader.Close()` settles this. I use that rather than a `using` statement because it does not depend on the reader being disposable in whichever framework version the project targets. Closing after a successful load is harmless, since the document is fully built in memory by then. The resolver is still cleared before the load, exactly as now.

For the transform, the message quotes the `xslt` attribute of the configuration element. I read it with `GetAttribute`, which gives an empty string when the attribute is absent, so composing the message cannot itself throw. The attribute is probably what the transform was built from. I do not add line numbers from a stylesheet error here, because they may refer to an included stylesheet and would then be pinned on the wrong one; the inner exception still carries them.

The final step is set just before `m_editor.Add`, so that a fault in the editor is not blamed on the stylesheet or the source. The initial value, "preparing the new document", covers whatever happens before a more specific step begins, including the branch that has no href. One detail of composition matters: configured values enter only as arguments to `string.Format`, and the finished step is then concatenated into the message and never formatted again. Braces in an expression or an address therefore come through unharmed.

A test needs an `IEditor` stand-in that records what reaches `ReportException` and `Add`, and a way to raise the menu item's click. It should pin down a missing file, a malformed file, an expression with a blank result and a throwing `Add`, checking in each case the outer message and, except for the blank result, that the inner exception is the original one. For the malformed file it should also open the file for writing immediately afterwards, which shows that the reader was closed. A successful load should still call `Add` once and report nothing.

@@ -28,6 +28,17 @@
         */
         protected const string HREF_ATTRIBUTE = "href";
         protected const string XSLT_ATTRIBUTE = "xslt";
+
+        // Each STEP text completes the sentence that FAILURE_PREFIX begins.
+        private const string FAILURE_PREFIX = "Operation Failed while ";
+        private const string STEP_PREPARE = "preparing the new document";
+        private const string STEP_ADDRESS = "evaluating the href expression \"{0}\"";
+        private const string STEP_LOAD = "loading the XML document at \"{0}\"";
+        private const string STEP_PARSE = "parsing the XML document at \"{0}\"{1}";
+        private const string STEP_TRANSFORM = "applying the stylesheet \"{0}\" to the new document";
+        private const string STEP_ADD = "adding the new document to the editor";
+
+        private const string BLANK_ADDRESS = "The expression gave a blank address.";
 
         /*
         * STATE
@@ -72,6 +83,10 @@
         /// <param name="args"></param>
         private void HandleMainMenuClick(object sender, EventArgs args)
         {
+            // Always describes the work in progress, so that the handler below can report what
+            // failed and not only that something did.
+            string step = STEP_PREPARE;
+
             try
             {
                 //  load the URL
@@ -80,12 +95,37 @@
                 {
                     // The href value is evaluated through StringFromXPath against an empty
                     // document, so it can compute the address.
-                    string uriString = Utility.StringFromXPath(document, m_configurationData.Attributes[HREF_ATTRIBUTE].Value, m_editor);
+                    string expression = m_configurationData.Attributes[HREF_ATTRIBUTE].Value;
+                    step = string.Format(STEP_ADDRESS, expression);
+                    string uriString = Utility.StringFromXPath(document, expression, m_editor);
+                    if (uriString == null || uriString.Trim().Length == 0)
+                    {
+                        // The reader would also refuse a blank address, but its complaint would
+                        // not point back to the expression.
+                        throw new Exception(BLANK_ADDRESS);
+                    }
 
+                    step = string.Format(STEP_LOAD, uriString);
                     XmlTextReader reader = new XmlTextReader(uriString);
-                    // Clearing the resolver stops the reader fetching external DTDs or entities.
-                    reader.XmlResolver = null;
-                    document.Load(reader);
+                    try
+                    {
+                        // Clearing the resolver stops the reader fetching external DTDs or entities.
+                        reader.XmlResolver = null;
+                        document.Load(reader);
+                    }
+                    catch (XmlException exception)
+                    {
+                        // The source was found, so the report should blame its content and not
+                        // the address.
+                        step = string.Format(STEP_PARSE, uriString, DescribePosition(exception));
+                        throw;
+                    }
+                    finally
+                    {
+                        // A source that fails to load must not stay open, or the user may be
+                        // unable to correct it.
+                        reader.Close();
+                    }
                 }
                 else
                 {
@@ -95,16 +135,20 @@
 
                 if (m_xslt != null)
                 {
+                    step = string.Format(STEP_TRANSFORM, m_configurationData.GetAttribute(XSLT_ATTRIBUTE));
+
                     // The transformed result replaces the loaded document before it reaches the
                     // editor.
                     document = Utility.TransformNode(document.DocumentElement, m_configurationData, m_xslt, m_editor.Resolver);
                 }
 
+                step = STEP_ADD;
                 m_editor.Add(document);
             }
             catch (Exception exception)
             {
-                m_editor.ReportException(new Exception("Operation Failed", exception));
+                // The step may contain braces from the configuration, so it is not formatted again.
+                m_editor.ReportException(new Exception(FAILURE_PREFIX + step + ".", exception));
             }
         }
 
@@ -132,5 +176,21 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// words the place of an XML error for use at the end of a step description
+        /// </summary>
+        /// <param name="exception">the error raised while parsing</param>
+        /// <returns>the line and position in parentheses, or an empty string if they are not known</returns>
+        private static string DescribePosition(XmlException exception)
+        {
+            // Line numbers start at 1; anything lower means that no position was recorded.
+            if (exception.LineNumber < 1)
+            {
+                return "";
+            }
+
+            return string.Format(" (line {0}, position {1})", exception.LineNumber, exception.LinePosition);
+        }
     }
 }
